Moving addenda can leave the document in a state nobody asked for. When two addenda share a title, only the first is ever picked. When a step fails midway, both the copy and the original remain. A stray section break stays behind if the last name in the list is empty or cannot be moved, or if no name matches. Even-page headers and footers are not carried over explicitly. Each listed addendum should end up in the document exactly once, complete with its headers and footers. If no name matches, the document should stay untouched, with no renumbering or cross-reference refresh.

MoveAddenda walks the names it gets, finds a section for each, copies that section, pastes it at the section after the last addendum, dresses up the copy and deletes the original. That works when all titles differ and every step succeeds. The trouble lies in what happens otherwise, because the loop swallows every exception and goes on from whatever state the document is in.

The first cause is the lookup. It calls FirstOrDefault on AddendaSections by exact name for every non-empty entry, and nothing records that a section has been used. Take addenda titled "Annex", "Annex" and "Maps", to be ordered as "Maps", "Annex", "Annex". Today the lookups give the third section, then the first, then the first again. By then the first has been copied and its range deleted, and the second "Annex" is never reached. It stays in front of the copies, whatever the stale section does.

The names come from the move window as plain strings, so two equal titles cannot be told apart there. The sensible reading is that each occurrence of a name takes the next section with that name, in document order. For the same example the new matching gives the third, the first and the second section. I considered passing sections or indexes instead of names, but that would change the signature that the window and the tests call, and equal titles look the same to the user anyway.

I do the matching before the document is touched, in MatchAddenda, which works on its own copy of the list so the caller's list is not consumed. An empty name, or a name with no section left, is passed over. Today an unmatched name yields null, the next access throws, and the empty catch hides it. The effect for that single entry is the same, but it no longer relies on an exception.

Matching first also settles the case where nothing matches. With the single name "Unknown" and a last addendum that closes the document, the present code inserts a next-page section break, fails the lookup silently and leaves an extra section at the end. With the match list known to be empty, the whole block can be skipped. That skips the renumbering and the cross-reference refresh too, which is right: nothing has moved, so there is nothing to bring up to date.

The second cause is the order of the steps inside the try. The paste comes early and the deletion of the original comes late, with the bookmark and up to four header and footer transfers between them. If any of those throws, the catch leaves the pasted copy in place and the original is still there, so the addendum appears twice. A missing bookmark name is a likely trigger, since Word probably refuses to add a bookmark without one.

I could ignore failures in the middle steps and delete the original regardless, but then a header or a link target would be lost without anyone knowing. Aborting the whole move is the other choice, yet the present loop deliberately lets the remaining entries proceed, and I want to keep that. So a failed entry takes its copy out again and the original stays in its old place. The others still move.

To take the copy out safely I need to know that there is one. TryMoveSection reads doc.Sections.Count before pasting, and RemoveCopy deletes the section in front of the following one only if the count has grown. If the paste itself fails, the count is unchanged and nothing is deleted. Without that check, a failed paste would make the clean-up remove the previous addendum, which is far worse than a duplicate.

The bookmark needs care as well. A Word document holds each bookmark name once, so adding the name on the copy takes it away from the original, and deleting the copy would then lose it. I read the name before pasting and do the header and footer work before the bookmark moves, so most failures never disturb it. If it has moved already, RemoveCopy adds it back on the original once Bookmarks.Exists says it is gone. It then spans the whole section, which is also how the copy gets it.

The headers and footers are four nearly identical blocks, covering the first-page and primary kinds only. An even-page header or footer gets no such treatment. With one helper for a single header or footer and an array of kinds, the third kind costs one more value, and the Exists check still skips whatever the original lacks. The step that deletes the last paragraph's surplus after each paste stays as it is.

The third cause is the final trim. It runs only inside the branch for a non-empty name, and only when i equals items.Count - 1. With "Appendix 2 Maps" followed by an empty string, the real entry has i at 0 while the condition wants 1, and the empty entry never gets into the branch, so the closing break survives. The same happens when the last entry fails. Moving the trim behind the loop makes it depend on whether something has moved, not on which entry came last.

There is one more case for it. If every matched addendum fails and is put back, the break inserted at the start is still there. The character in front of the following section is then that very break, so the same deletion cleans it up. I keep the outcome of the break test in breakAdded and trim when either something has moved or the break is ours. If neither holds, the section already ended in a break and must keep it. A failure while trimming is still swallowed, so the refresh that follows runs as before.

I leave the paste call itself and the choice of the following section alone, along with the separate catch around the generated LX_SPCHND_ bookmark. A failure there still does not stop a move. The single undo transaction still covers everything, including the clean-up. For three distinct titles that all succeed, such as "Appendix 3 Plans", "Appendix 1 Deeds", "Appendix 2 Maps", the resulting order is the same as today.

Tests should pin down two addenda with one title that both move and keep their relative order, a list ending in an empty name that leaves no extra section, and a list of unknown names that leaves the section count unchanged. An addendum whose bookmark cannot be added should appear once, in its old place, while the others move. An even-page header should arrive with its addendum. How faithfully the test setup mimics section deletion and bookmark ownership still has to be checked before the failure case is trusted.

@@ -3,7 +3,9 @@
  * options actions on them. ReadAddendas finds each addendum by its content control titled "Addenda
  * title". It names the addendum by the cleaned text of its first paragraph and keeps the section
  * that paragraph starts in. MoveAddenda expects that list in document order and matches the move
- * window's names against those same names. MoveAddenda and InsertXRef each run in one
+ * window's names against those same names. Each name takes a section of its own, also where names
+ * repeat, and an addendum that cannot be moved stays in its old place. MoveAddenda and InsertXRef
+ * each run in one
  * DocumentUndoTransaction, end by renumbering or refreshing cross-references through Utils, and
  * log errors instead of throwing them.
  */
@@ -29,6 +31,14 @@
     /// </summary>
     private const string INCLUDE_TITLE_CROSS_REF_SETTING = "IncludeTitleInCrossReference";
 
+    /// <summary>The kinds of header and footer that go along with a moved addendum.</summary>
+    private static readonly Word.WdHeaderFooterIndex[] MOVED_HEADER_FOOTER_KINDS =
+    {
+        Word.WdHeaderFooterIndex.wdHeaderFooterFirstPage,
+        Word.WdHeaderFooterIndex.wdHeaderFooterEvenPages,
+        Word.WdHeaderFooterIndex.wdHeaderFooterPrimary
+    };
+
     /// <summary>
     /// Collects every content control titled "Addenda title" and records the section holding its
     /// first paragraph, in document order.
@@ -52,7 +62,7 @@
                     // Line breaks, tabs and the form feed that marks a page or section break are
                     // dropped, then the ends are trimmed. For example "Schedule A\tTerms\f"
                     // becomes "Schedule ATerms". MoveAddenda finds sections by exact equality with
-                    // these names.
+                    // these names, so titles that clean to the same text count as a repeated name.
                     var addendaName = addendaTitleRange.Text.Replace("\r", "").Replace("\n", "").Replace("\t", "")
                         .Replace("\u000C", "").Trim();
 
@@ -71,7 +81,8 @@
     /// <summary>
     /// Rebuilds the addenda in the order of the names given (the move window's list). Each one is
     /// copied in front of the section after the last addendum, and then its original is deleted.
-    /// All of this is one undo step.
+    /// A repeated name takes the sections of that name in document order. An addendum that fails
+    /// on the way keeps its original and loses its copy. All of this is one undo step.
     /// </summary>
     public static void MoveAddenda(List<AddendaSection> AddendaSections, List<string> items, bool reNumber)
     {
@@ -91,7 +102,11 @@
                     // section.
                     var lastSection = AddendaSections.LastOrDefault()?.Section;
 
-                    if (lastSection != null)
+                    // Settled before the document is touched, so a list in which no name matches
+                    // leaves it as it was.
+                    var addendaToMove = MatchAddenda(AddendaSections, items);
+
+                    if (lastSection != null && addendaToMove.Count > 0)
                     {
                         // A one-character range at the end of the section shows whether the
                         // section ends in a break. If it does not, as with the document's final
@@ -101,126 +116,40 @@
                         range.Collapse(Word.WdCollapseDirection.wdCollapseEnd);
                         range.MoveStart(Word.WdUnits.wdCharacter, -1);
 
-                        if (range.Text != "\u000C")
+                        var breakAdded = range.Text != "\u000C";
+                        if (breakAdded)
                         {
                             range.Collapse(Word.WdCollapseDirection.wdCollapseEnd);
                             range.InsertBreak(Word.WdBreakType.wdSectionBreakNextPage);
                         }
 
-                        // Every copy is pasted at this following section. The steps below treat
+                        // Every copy is pasted at this following section. TryMoveSection treats
                         // the section just before it, Sections[nextSection.Index - 1], as the
                         // fresh copy.
                         var nextSection = doc.Sections[lastSection.Index + 1];
 
                         if (nextSection != null)
                         {
-                            // Counts every entry, empty or failed ones included, so it marks the
-                            // final entry of items.
-                            var i = 0;
-                            foreach (string item in items)
+                            // An addendum that fails does not stop the ones after it.
+                            var anyMoved = false;
+                            foreach (var addenda in addendaToMove)
+                            {
+                                anyMoved |= TryMoveSection(doc, addenda.Section, nextSection);
+                            }
+
+                            // The character in front of the following section is now the end of the
+                            // last copy or, when nothing could be moved, the break added above.
+                            // Either one is surplus and is deleted.
+                            if (anyMoved || breakAdded)
                             {
                                 try
                                 {
-                                    var listForMoveListItemContent = item;
-                                    if (!string.IsNullOrEmpty(listForMoveListItemContent))
-                                    {
-                                        // Names are matched exactly. With duplicate names the
-                                        // first section is taken each time. A name with no section
-                                        // gives null, and the catch below swallows the resulting
-                                        // error, skipping that entry.
-                                        var sectionToBeMoved = AddendaSections.FirstOrDefault(x =>
-                                            x.Name == listForMoveListItemContent);
-
-                                        sectionToBeMoved.Section.Range.Copy();
-                                        nextSection.Range.Paste();
-
-                                        // The bookmark that Utils picks from the original's
-                                        // bookmarks is added again on the copy. Links by that
-                                        // name, like those InsertXRef makes, then still have a
-                                        // target once the original is deleted.
-                                        doc.Sections[nextSection.Index - 1].Range.Bookmarks.Add(Utils
-                                            .GetAddendaBookmarkFromBookmarks(
-                                                sectionToBeMoved.Section.Range.Bookmarks));
-
-                                        var hiddenParagraphBookmarks = doc.Sections[nextSection.Index - 1].Range
-                                            .Bookmarks.Cast<Word.Bookmark>().ToList().Where(
-                                                x => x.Name.StartsWith("LX_SPCHND_"));
-
-                                        // A copy with no LX_SPCHND_ bookmark gets one, named by
-                                        // Utils.AddControlNumber from "LX_SPCHND_plain". If adding
-                                        // it fails, the move goes on.
-                                        if (!hiddenParagraphBookmarks.Any())
-                                        {
-                                            try
-                                            {
-                                                var name = Utils.AddControlNumber("LX_SPCHND_" + "plain");
-                                                doc.Sections[nextSection.Index - 1].Range.Bookmarks.Add(name);
-                                            }
-                                            catch (Exception)
-                                            {
-                                                // ignored
-                                            }
-                                        }
-
-
-                                        // First-page and primary headers and footers are carried
-                                        // over only where they exist on the original. After each
-                                        // paste, the last paragraph of the copy's header or footer
-                                        // is deleted to trim what the paste leaves at its end.
-                                        if (sectionToBeMoved.Section.Headers[Word.WdHeaderFooterIndex.wdHeaderFooterFirstPage].Exists)
-                                        {
-                                            sectionToBeMoved.Section.Headers[Word.WdHeaderFooterIndex.wdHeaderFooterFirstPage].Range.Copy();
-                                            doc.Sections[nextSection.Index - 1].Headers[Word.WdHeaderFooterIndex.wdHeaderFooterFirstPage].Range.Paste();
-
-                                            doc.Sections[nextSection.Index - 1].Headers[Word.WdHeaderFooterIndex.wdHeaderFooterFirstPage].Range.Paragraphs.Last
-                                                .Range.Delete(Word.WdUnits.wdCharacter, -1);
-                                        }
-                                        if (sectionToBeMoved.Section.Footers[Word.WdHeaderFooterIndex.wdHeaderFooterFirstPage].Exists)
-                                        {
-                                            sectionToBeMoved.Section.Footers[Word.WdHeaderFooterIndex.wdHeaderFooterFirstPage].Range.Copy();
-                                            doc.Sections[nextSection.Index - 1].Footers[Word.WdHeaderFooterIndex.wdHeaderFooterFirstPage].Range.Paste();
-
-                                            doc.Sections[nextSection.Index - 1].Footers[Word.WdHeaderFooterIndex.wdHeaderFooterFirstPage].Range.Paragraphs.Last
-                                                .Range.Delete(Word.WdUnits.wdCharacter, -1);
-                                        }
-
-                                        if (sectionToBeMoved.Section.Headers[Word.WdHeaderFooterIndex.wdHeaderFooterPrimary].Exists)
-                                        {
-                                            sectionToBeMoved.Section.Headers[Word.WdHeaderFooterIndex.wdHeaderFooterPrimary].Range.Copy();
-                                            doc.Sections[nextSection.Index - 1].Headers[Word.WdHeaderFooterIndex.wdHeaderFooterPrimary].Range.Paste();
-
-                                            doc.Sections[nextSection.Index - 1].Headers[Word.WdHeaderFooterIndex.wdHeaderFooterPrimary].Range.Paragraphs.Last
-                                                .Range.Delete(Word.WdUnits.wdCharacter, -1);
-                                        }
-
-                                        if (sectionToBeMoved.Section.Footers[Word.WdHeaderFooterIndex.wdHeaderFooterPrimary].Exists)
-                                        {
-                                            sectionToBeMoved.Section.Footers[Word.WdHeaderFooterIndex.wdHeaderFooterPrimary].Range.Copy();
-                                            doc.Sections[nextSection.Index - 1].Footers[Word.WdHeaderFooterIndex.wdHeaderFooterPrimary].Range.Paste();
-
-                                            doc.Sections[nextSection.Index - 1].Footers[Word.WdHeaderFooterIndex.wdHeaderFooterPrimary].Range.Paragraphs.Last
-                                                .Range.Delete(Word.WdUnits.wdCharacter, -1);
-                                        }
-
-                                        // The original is deleted only after all the copying,
-                                        // since its range is the source for every step above.
-                                        sectionToBeMoved.Section.Range.Delete();
-
-                                        // After the final entry, the last character of the last
-                                        // copy is deleted, using a one-character range built the
-                                        // same way as the one at the start.
-                                        if (i == items.Count - 1)
-                                        {
-                                            range = ThisAddIn.Instance.Application.ActiveDocument.Sections[nextSection.Index - 1].Range;
-                                            range.Collapse(Word.WdCollapseDirection.wdCollapseEnd);
-                                            range.MoveStart(Word.WdUnits.wdCharacter, -1);
-                                            range.Delete();
-                                        }
-                                    }
+                                    range = doc.Sections[nextSection.Index - 1].Range;
+                                    range.Collapse(Word.WdCollapseDirection.wdCollapseEnd);
+                                    range.MoveStart(Word.WdUnits.wdCharacter, -1);
+                                    range.Delete();
                                 }
                                 catch (Exception) { }
-
-                                i++;
                             }
 
                             // With reNumber, the addenda indexes are recomputed and then the
@@ -248,6 +177,118 @@
     }
 
     /// <summary>
+    /// Gives each name the first section of exactly that name that no earlier name has taken.
+    /// Names that are empty or have no section left are passed over.
+    /// </summary>
+    private static List<AddendaSection> MatchAddenda(List<AddendaSection> addendaSections, List<string> names)
+    {
+        var waiting = addendaSections.ToList();
+        var matched = new List<AddendaSection>();
+
+        foreach (var name in names)
+        {
+            var index = string.IsNullOrEmpty(name) ? -1 : waiting.FindIndex(x => x.Name == name);
+            if (index >= 0)
+            {
+                matched.Add(waiting[index]);
+                waiting.RemoveAt(index);
+            }
+        }
+
+        return matched;
+    }
+
+    /// <summary>
+    /// Copies one addendum in front of nextSection and deletes its original. When a step fails,
+    /// the copy is taken out again and the result is false.
+    /// </summary>
+    private static bool TryMoveSection(Word.Document doc, Word.Section original, Word.Section nextSection)
+    {
+        var sectionCount = doc.Sections.Count;
+        string bookmarkName = null;
+
+        try
+        {
+            bookmarkName = Utils.GetAddendaBookmarkFromBookmarks(original.Range.Bookmarks);
+
+            original.Range.Copy();
+            nextSection.Range.Paste();
+            var copy = doc.Sections[nextSection.Index - 1];
+
+            foreach (var kind in MOVED_HEADER_FOOTER_KINDS)
+            {
+                CopyHeaderOrFooter(original.Headers[kind], copy.Headers[kind]);
+                CopyHeaderOrFooter(original.Footers[kind], copy.Footers[kind]);
+            }
+
+            // The original's bookmark is added again on the copy. Links by that name, like those
+            // InsertXRef makes, then still have a target once the original is deleted.
+            copy.Range.Bookmarks.Add(bookmarkName);
+
+            // A copy with no LX_SPCHND_ bookmark gets one, named by Utils.AddControlNumber from
+            // "LX_SPCHND_plain". If adding it fails, the move goes on.
+            if (!copy.Range.Bookmarks.Cast<Word.Bookmark>().Any(x => x.Name.StartsWith("LX_SPCHND_")))
+            {
+                try
+                {
+                    copy.Range.Bookmarks.Add(Utils.AddControlNumber("LX_SPCHND_" + "plain"));
+                }
+                catch (Exception)
+                {
+                    // ignored
+                }
+            }
+
+            // Deleted last, since its range is the source for the steps above.
+            original.Range.Delete();
+            return true;
+        }
+        catch (Exception)
+        {
+            RemoveCopy(doc, original, nextSection, sectionCount, bookmarkName);
+            return false;
+        }
+    }
+
+    /// <summary>Carries one header or footer over to the copy if the original has it.</summary>
+    private static void CopyHeaderOrFooter(Word.HeaderFooter source, Word.HeaderFooter target)
+    {
+        if (source.Exists)
+        {
+            source.Range.Copy();
+            target.Range.Paste();
+
+            // Trims what the paste leaves at the end.
+            target.Range.Paragraphs.Last.Range.Delete(Word.WdUnits.wdCharacter, -1);
+        }
+    }
+
+    /// <summary>Takes out the copy of a failed move, so that only the original remains.</summary>
+    private static void RemoveCopy(Word.Document doc, Word.Section original, Word.Section nextSection,
+        int sectionCount, string bookmarkName)
+    {
+        try
+        {
+            // Without an additional section there is no copy, and the section in front of
+            // nextSection is another addendum.
+            if (doc.Sections.Count > sectionCount)
+            {
+                doc.Sections[nextSection.Index - 1].Range.Delete();
+
+                // A document holds each bookmark name once, so the copy may have taken it along.
+                if (!string.IsNullOrEmpty(bookmarkName) && !doc.Bookmarks.Exists(bookmarkName))
+                {
+                    original.Range.Bookmarks.Add(bookmarkName);
+                }
+            }
+        }
+        catch (Exception)
+        {
+            // ignored
+        }
+    }
+
+    /// <summary>
     /// Inserts after the selection a reference to the addendum picked in the cross-reference
     /// window (its full title, its type and number, and its bookmark).
     /// </summary>
